A pano filling always starts with full-width laths at one edge and leaves whatever remains to the last lath. In many openings that ends in a lopsided panel with a very thin strip at one side, which looks poor and is awkward to cut. It should be possible to ask for a symmetric layout with equally wide outer laths, while existing fillings keep their current layout.

The loop in the PanelGrid constructor walks from 0 to span in steps of Spacing and gives each lath the smaller of Spacing and span - at. The whole shortfall therefore lands on the final lath. With a span of 410 and a Spacing of 100, the laths start at 0, 100, 200, 300 and 400, and the fifth is only 10 wide. With 450 the last is 50, which is less ugly but still lopsided. Nothing in the constructor lets a caller ask for anything else.

I want a balanced layout in which the two outer laths share the cut. The obvious version halves the remainder and puts one half on each side, but for 410 that gives two strips of 5 and one lath more than today, which is worse than the problem. Instead I pool the remainder with one full lath and halve that sum. For 410 the outer laths become 55 each with three full ones between them; for 450 they become 75 each, again around three full ones. The count stays at five in both cases, and an outer lath is never narrower than half of Spacing. Lath length is computed from the other side of the opening, so it does not change either.

Only the first step has to differ. Once the first lath is narrower, the existing Math.Min against span - at produces the matching cut at the far edge by itself. I keep advancing by the full step rather than by the clipped width, because adding a clipped float back to at could land just short of span and create a stray extra lath. With the option off the first step is Spacing, so the positions and widths are exactly what the loop gives now.

Two cases need no balancing. When span is not larger than Spacing there is a single lath, and it has to fill the opening as it does today; there is no second outer lath there to share a cut with. When span is an exact multiple of Spacing the remainder is zero and every lath stays full. The early return for a Spacing of zero or less comes before the width is worked out, so the modulo never sees a zero divisor.

The choice goes in as a trailing optional constructor argument that defaults to false, so the present nine-argument calls still compile and get the same laths. I also keep it in a public field beside Direction, because ComponentOperations rebuilds a grid from the old one's Code, Spacing, Thickness and Direction; it will have to pass this value on too before a balanced filling survives that rebuild, and saving and loading probably need the same follow-up. Tests should pin the widths 55, 100, 100, 100, 55 for 410, two laths of 75 for a span of 150, a single lath for a span below Spacing, and the unchanged default layout.

@@ -10,7 +10,8 @@
     /// A pano filling of an opening: laths of width Spacing laid side by side across the rectangle
     /// A, B, C, D (top-left, top-right, bottom-right, bottom-left). Right2 gives upright laths,
     /// any other direction horizontal ones. Each lath reaches Thickness past both edges of the
-    /// opening, and the last one is cut to what is left.
+    /// opening, and the last one is cut to what is left. A balanced grid cuts the first and the
+    /// last lath to the same width instead.
     /// </summary>
     public class PanelGrid
     {
@@ -18,26 +19,44 @@
         public float Spacing;
         public float Thickness;
         public Fit Direction;
+        /// <summary>
+        /// True when the two outer laths share the cut, so that the filling is symmetric.
+        /// </summary>
+        public bool Balanced;
         public List<GridCell2> Laths = new List<GridCell2>();
         bool selected;
-        public PanelGrid(DoorOutline body, PointF pA, PointF pB, PointF pC, PointF pD, string code, float spacing, float thickness, Fit direction)
+        public PanelGrid(DoorOutline body, PointF pA, PointF pB, PointF pC, PointF pD, string code, float spacing, float thickness, Fit direction, bool balanced = false)
         {
             Code = code;
             Spacing = spacing;
             Thickness = thickness;
             Direction = direction;
+            Balanced = balanced;
             bool upright = Direction == Fit.Right2;
             float span = upright ? pB.X - pA.X : pD.Y - pA.Y;
             float length = (upright ? pD.Y - pA.Y : pB.X - pA.X) + 2 * Thickness;
             if (Spacing <= 0) return;
-            for (float at = 0; at < span; at += Spacing)
+            float step = FirstWidth(span);
+            for (float at = 0; at < span; at += step, step = Spacing)
             {
-                float w = Math.Min(Spacing, span - at);
+                float w = Math.Min(step, span - at);
                 RectangleF r = upright
                     ? new RectangleF(pA.X + at, pA.Y - Thickness, w, length)
                     : new RectangleF(pA.X - Thickness, pA.Y + at, length, w);
                 Laths.Add(new GridCell2(r, new Component(length, 90, 90, Direction, Code, 7)));
             }
+        }
+
+        /// <summary>
+        /// Width of the first lath. In a balanced grid the remainder and one full lath are shared
+        /// between the two outer laths: the count stays the same and neither of them is narrower
+        /// than half of Spacing.
+        /// </summary>
+        float FirstWidth(float span)
+        {
+            if (!Balanced || span <= Spacing) return Spacing;
+            float rest = span % Spacing;
+            return rest > 0 ? (rest + Spacing) / 2 : Spacing;
         }
 
         public void SetSelected(bool value)
